The login and main-screen tests begin by deleting the settings file and pos.sdf, so each test starts from a clean device. Afterwards only the settings are put back. Any database that was there before a run is deleted and never returned. A developer who runs the suite on a machine with a working pos.sdf loses that database. The fixture should give back both files exactly as it found them, and leave no database behind when there was none. Tests should pin this down, because a fixture that quietly destroys local data is easy to break again.

The constructor reads the settings file into savedConfig if it exists. It then deletes both the settings file and DbFile and initializes the configuration from nothing. Dispose deletes both files again and writes savedConfig back when it is not null. It then reinitializes the configuration and resets the skin. The settings survive a test, but the database does not. Whatever pos.sdf sat in the settings folder before the run is deleted in the constructor, and nothing ever writes it back. Dispose only deletes the pos.sdf that the test itself built.

So the fixture is only half symmetric, and the asymmetry has a real cost. DbFile lives in the same folder as the settings file, which is probably the folder a developer's own copy of the program uses. Running these tests therefore wipes that copy's base data and downloaded tables. The file header already promises that Dispose restores the earlier settings, and a reader could easily assume the same holds for the database.

The fix is to treat the database exactly like the settings. I read its bytes before the deletes and write them back in Dispose after the test's own file is gone. I want the two files handled by the same code, so one cannot drift from the other. I add two small private helpers. Keep returns a file's bytes, or null when the file is absent. Restore writes the bytes back only when they are not null. The constructor calls Keep for both paths before the deletes, and Dispose calls Restore for both after them. The existing ternary and if statement for savedConfig become calls to these helpers, and a new savedDb field sits next to savedConfig with a matching summary.

Another route would be to move the database aside with File.Move, the way StartThatFailsSaysSoAndCloses moves schema.sql to a ".away" name. Moving is cheaper for a large file. However, it leaves a stray file behind if the test process dies before Dispose runs. It also needs a second name per file and a rename in Dispose that fails if the target already exists. Reading bytes keeps to the pattern the fixture already uses for the settings, and pos.sdf for these tests is small. I keep the byte approach.

Order matters in both places. In the constructor, Keep must run before File.Delete, so I reword the comment there to speak of both files and the deletes below. In Dispose, Restore must run after the two deletes and before Configuration.Initialize, so the reinitialize comment about starting from the restored settings stays true. When savedDb is null, Restore writes nothing, and the test's pos.sdf stays deleted, as it was before the test.

Take an example where a developer has a settings file and a pos.sdf of some bytes B. Today the constructor keeps the settings and deletes pos.sdf. Dispose deletes the test's pos.sdf, writes back the settings, and the developer is left with settings but no database. With the change, savedDb holds B, Dispose writes B back to DbFile, and both files end up as they were.

The other example is a machine with no pos.sdf. Keep returns null, and Restore does nothing after the test's file is deleted. The folder ends with no database, which matches today's behaviour in that case.

The file header also has to change. It says Dispose restores the earlier settings, which would undersell the new behaviour. I reword it to say Dispose writes back whichever of the two files existed before. The DbFile summary says each test removes the file so the program builds a new one. That is still true, and I add that the earlier file comes back in Dispose.

For tests, the natural way to pin the behaviour is to run the fixture itself inside a test. Each xUnit test already runs inside an outer fixture instance that has saved the real files. A test can therefore create known files, construct an inner StartJobTests, and check the result after calling its Dispose. The outer Dispose still restores the developer's real files afterwards, because it deletes both paths and writes back its own saved bytes.

The first new test saves settings with a recognisable WebURL through GetParams and SaveConfig and reads those bytes. It writes a four-byte stand-in to DbFile, which is compared as bytes and never opened as a database. Then it constructs the inner fixture and asserts that DbFile is gone. It writes a one-byte file where the test's database would be and disposes. It checks that both files hold exactly the earlier bytes. It also checks that the configuration, reinitialized in Dispose, reports the kept WebURL again. That last check probably relies on Initialize reading the restored file, which is what the existing Dispose comment claims.

The second test covers the null case. The outer fixture has already deleted DbFile, so an inner fixture finds no database. The test leaves a one-byte pos.sdf behind, disposes the inner fixture, and asserts that no file exists. This catches a Restore that wrongly writes an empty file when it should write nothing.

One thing remains to be checked. Configuration.Initialize and SkinOption probably do not open pos.sdf, so writing arbitrary bytes there between constructor and Dispose is harmless. If some earlier test left a SqlCe connection holding the file, the deletes in Dispose would already fail today, so the change adds no new risk there.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the login and main screens against a TestServer, each starting from a
  * deleted settings file and a deleted pos.sdf. The constructor clears both files and Dispose
- * restores the earlier settings. SetUp points the saved settings at the server and downloads the
+ * writes back whichever of them existed before, so a developer's own settings and database
+ * survive a run. SetUp points the saved settings at the server and downloads the
  * base data, so that StartLogin and LogIn can start at the login screen. Keys and taps go through
  * Dialogs, which also answers the boxes that open and records their texts. The assertions then
  * check those texts, the settings file and rows queried from the SqlCe database.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// The database sits in the settings file's folder, and each test removes it so that the
-        /// program builds a new one.
+        /// program builds a new one; the earlier file comes back in Dispose.
         /// </summary>
         private static readonly string DbFile = Path.Combine(Path.GetDirectoryName(Configuration.FileName), "pos.sdf");
         /// <summary>
@@ -35,11 +36,17 @@
         /// Dispose writes them back.
         /// </summary>
         private readonly byte[] savedConfig;
+        /// <summary>
+        /// Holds the database bytes that existed before the test, or null when there was no file;
+        /// Dispose writes them back after the test's own pos.sdf is deleted.
+        /// </summary>
+        private readonly byte[] savedDb;
 
         public StartJobTests()
         {
-            // The file must be read before the delete on the next line, or its contents are lost.
-            savedConfig = File.Exists(Configuration.FileName) ? File.ReadAllBytes(Configuration.FileName) : null;
+            // Both files must be read before the deletes below, or their contents are lost.
+            savedConfig = Keep(Configuration.FileName);
+            savedDb = Keep(DbFile);
             File.Delete(Configuration.FileName);
             File.Delete(DbFile);
             // This runs after both deletes, so it finds neither file.
@@ -50,8 +57,8 @@
         {
             File.Delete(Configuration.FileName);
             File.Delete(DbFile);
-            if (savedConfig != null)
-                File.WriteAllBytes(Configuration.FileName, savedConfig);
+            Restore(Configuration.FileName, savedConfig);
+            Restore(DbFile, savedDb);
             // Reinitializes after the restore, so the next test starts from the restored settings;
             // the skin is reset as well.
             Configuration.Initialize(new ConfigureParam());
@@ -99,6 +106,22 @@
             // The table name is joined into the SQL text; these tests pass only the literal names
             // sys_user and tc_sku.
             return Convert.ToInt32(DalFactory.SqlCeDAL().ExecuteScalar("select count(*) from " + table));
+        }
+
+        /// <summary>The bytes of file, or null when there is no such file.</summary>
+        private static byte[] Keep(string file)
+        {
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Writes bytes back to file when Keep found one; with null the file stays deleted, as it
+        /// was before the test.
+        /// </summary>
+        private static void Restore(string file, byte[] bytes)
+        {
+            if (bytes != null)
+                File.WriteAllBytes(file, bytes);
         }
 
         [Fact]
@@ -257,6 +280,39 @@
             }
         }
 
+        [Fact]
+        public void DisposeBringsBackTheEarlierSettingsAndDatabase()
+        {
+            // Files standing in for a developer's own: saved settings with a known URL and a
+            // pos.sdf whose bytes are compared, never opened.
+            ConfigureParam param = Configuration.Instance.GetParams<ConfigureParam>();
+            param.WebURL = "kept";
+            Configuration.Instance.SaveConfig();
+            byte[] config = File.ReadAllBytes(Configuration.FileName);
+            byte[] db = { 1, 2, 3, 4 };
+            File.WriteAllBytes(DbFile, db);
+
+            StartJobTests inner = new StartJobTests();
+            Assert.False(File.Exists(DbFile));
+            // What a test would leave behind, which Dispose must replace.
+            File.WriteAllBytes(DbFile, new byte[] { 9 });
+            inner.Dispose();
+
+            Assert.Equal(config, File.ReadAllBytes(Configuration.FileName));
+            Assert.Equal(db, File.ReadAllBytes(DbFile));
+            Assert.Equal("kept", Configuration.Instance.GetParams<ConfigureParam>().WebURL);
+        }
+
+        [Fact]
+        public void DisposeLeavesNoDatabaseWhenThereWasNone()
+        {
+            // This test's own fixture has already deleted pos.sdf, so the inner one finds none.
+            StartJobTests inner = new StartJobTests();
+            File.WriteAllBytes(DbFile, new byte[] { 9 });
+            inner.Dispose();
+            Assert.False(File.Exists(DbFile));
+        }
+
         private static T Find<T>(Control root, string name) where T : Control
         {
             // Searches all nested controls. With no match, indexing [0] throws; with a control of
